The two highest zoom bands of the ruler ticks repeat the same label settings, and the rule separating them is decided once when the step is chosen and again when tick height is chosen. The two copies can drift apart. State the shared settings and the zoom boundary once, with tick positions, labels, heights and the public increment unchanged at every numeric zoom.

The last two branches that choose the ruler settings both set firstMarked to 10 and markedInterval to 10. They differ only in the increment, which is 1 below zoom 500 and 0.5 from 500 up. The tick height code then compares zoomFactor with 500 again: from that zoom on, it gives whole positions third height and the rest quarter height, and below it everything gets third height. So one boundary stands in two places, and a maintainer who moves it in one of them gets half-millimetre ticks drawn at the height of whole ones.

I want the boundary to belong only to the choice of increment. The two settings branches become one, with a conditional expression for the step, which makes it plain that nothing else varies between them. The height code then needs no zoom test at 500: a whole position gets third height and a fractional one gets quarter height. This relies on position starting at zero and advancing by increment, which is probably so but has to be checked, because only then does a step of 1 never produce a fraction. Keeping the zoom test and merely flattening the nested conditions would be shorter to justify, but it would leave the second copy of 500 in place.

The expression position%5%1 also reduces to position % 1. Taking the remainder by five removes a whole number, so the fractional part is untouched, and halves are exact in a double, so rounding does not enter into it. Take zoom 600 and position 3.5: the present lines take the remainder by five and then the remainder by 1, that is 3.5 and then 0.5, and return quarter height; the new test gets 0.5 directly and returns the same. Position 3 gives 0 either way and third height. At zoom 200 and position 3 the present code takes the else branch to third height, and the new code reaches it because 3 is whole.

Zoom exactly 500 deserves care. It fails the less-than test, so it gets the 0.5 step today and keeps it, and fractional positions there stay at quarter height. The one input that differs is a zoom that is not a number: it already falls through to the 0.5 step but fails the present height comparison, so its half ticks would go from third to quarter height. I accept that, since such a zoom cannot give a usable ruler. Both rulers step through their viewable range with Increment, so its values matter outside the height logic too; the conditional expression has type double and yields the same 1 or 0.5.

A test should pin the increment just below 500 and at 500, then walk the first few unlabelled ticks on each side. Below the boundary, positions 1 to 4 should all be third height. At the boundary, 0.5 and 1.5 should be quarter height while 1 and 2 are third. Checking that a start of 0 labels 10 and 20 in both cases covers the settings that are now shared.

@@ -80,17 +80,11 @@
                 this.markedInterval = 20;
                 this.increment = 1;
             }
-            else if (zoomFactor < 500)
+            else
             {
                 this.firstMarked = 10;
                 this.markedInterval = 10;
-                this.increment = 1;
-            }
-            else
-            {
-                this.firstMarked = 10;
-                this.markedInterval = 10;
-                this.increment = 0.5;
+                this.increment = zoomFactor < 500 ? 1 : 0.5;
             } 
         }
 
@@ -166,18 +160,13 @@
                             return TickEnumerator.HalfThicksize;
                         }
 
-                        if (zoomFactor >= 500)
-                        {
-                            if (position%5%1 == 0)
-                            {
-                                return TickEnumerator.ThirdThicksize;
-                            }
-                            return TickEnumerator.QuarterThicksize;
-                        }
-                        else
+                        // Only the half millimetre step produces positions that are not whole.
+                        if (position % 1 == 0)
                         {
                             return TickEnumerator.ThirdThicksize;
                         }
+
+                        return TickEnumerator.QuarterThicksize;
                     }                    
                 }
             }
